When the logs for a recipient go into an archive, a log that fails to get in simply disappears from the mail. If no archive is produced at all, every log disappears the same way. The last send attempt also goes out without any attachments and never says which logs were dropped. The recipient cannot tell an incomplete set of logs from a complete one.

The mail body should name the log files that were meant to be sent but are not attached, and stay readable when there are many. Mails with nothing missing should read as they do today.

The gap starts where the logs are archived. `RemoveBookmark` calls `NetworkEditor.NavigateLine` once per log file and ignores what it returns. After the loop, the only question asked is whether `logArchive` exists. If it does, it goes into `logAttachments`; if it does not, nothing happens and the recipient gets no logs. Neither outcome leaves a trace that the body-building code could use later.

The existence check is too coarse for a loop that adds files one at a time. Take three logs, a.log, b.log and c.log, where the call for b.log returns 1 and the other two return 0. Under the present lines the archive exists because of a.log and c.log, so it is attached and nothing mentions b.log. With the new lines b.log goes into `missingLogs`, the same archive is still attached, and the body ends with a short list containing b.log.

I treat any nonzero result as a log worth naming. Each call handles exactly one log, so the result can be tied to that file without parsing any output. A nonzero code might be only a warning, in which case the log could be in the archive after all. Naming a log that did arrive is a smaller harm than hiding one that did not. I considered leaving the archive out as soon as one call fails, but that would withhold the logs that were packed properly, so the attachment rule stays as it is.

When the archive does not exist after the loop, the individual results no longer matter, because none of the logs can be sent. There I point `missingLogs` at `logFiles`, which replaces whatever the loop collected. Adding all the files to the existing list instead would name a failed log twice. If there were no logs to begin with, `logFiles` is empty, so the list is empty too and the body gains nothing.

The last attempt needs separate treatment. When `attempt == 3` and either `messageCollection` is set, or `uriPosition` is set and there are logs, the mail is sent with no attachments at all. In that mode even the logs that were packed correctly are left out, so `missingLogs` would understate the loss. I therefore choose the list per attempt in `unsentLogs`: it starts as `missingLogs` and becomes `logFiles` in the fallback. In the example above, attempts 0 to 2 name only b.log, while attempt 3 names a.log, b.log and c.log.

The fallback can also be entered for `messageCollection` alone, with `uriPosition` false. Nobody asked for logs in that configuration, so naming them would be misleading. That is why the switch to `logFiles` is guarded by `mailSettings.uriPosition`. Without that setting `missingLogs` is still the empty list it started as, and the body keeps its present text.

I write the list in one place, just before the `UnregisterClient` check, so that it follows the rest of the body text on both paths. The line written for `UnregisterClient` is placed at index 0, so it does not interfere with something appended at the end. The list belongs to an attempt's `body` and not to shared state, so a retry does not accumulate a second copy. Putting it into `CheckAddin` was the other option, but that method receives only the body, the operation and the details. It would need an extra parameter for something that does not depend on the operation kind.

The new helper, `AppendMissingLogs`, returns immediately for an empty list, which keeps the text of complete mails unchanged. Otherwise it writes a heading and one item per file, using `Path.GetFileName` because a full path on the sending machine is of little use to the recipient. Two logs with the same name in different folders would look alike, which I accept for a short notice. An ampersand is legal in a file name and has a special meaning in HTML, so it is escaped before it goes into the markup.

The fallback can name every gathered log, so the list needs a bound. I stop at 20 names and follow them with a final item giving the remaining count. With 25 missing logs the mail shows 20 names and then "и ещё 5"; with exactly 20 it shows all of them and no extra item. The heading and that item are plain Russian text.

Missing logs do not change the result of `RemoveBookmark`. Its caller returns that result directly, and an incomplete set of logs is not a failed send. Tests should cover one failed call out of three, an archive that never appears, and attempt 3 with `uriPosition` on and off. They should also compare the body for a complete mail with today's text, and check the list at 20 and 21 names.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -58,6 +59,9 @@
                 // Starts empty and stays empty when mailSettings.uriPosition is false. Later its
                 // contents are appended after the report attachment on every attempt.
                 List<string> logAttachments = PackageStream.NavigateWindow();
+                // Collects the logs that were meant for the mail but did not get into the archive.
+                // It stays empty when the raw log files are attached or uriPosition is false.
+                List<string> missingLogs = PackageStream.NavigateWindow();
                 string logFolder = ImageStack.NavigateWindow(ViewList.FreeDirectory(ViewList.NetworkList.addressLength), DeviceType.ExitPciture("eswN", 682500043));
                 // The log folder is prepared with EmulatorScope.NavigateWindow and
                 // DeviceCollection.FreeDirectory(folder, "*", false) before LoadConnection
@@ -106,14 +110,25 @@
                             // archive path.
                             foreach (string logFile in logFiles)
                             {
-                                NetworkEditor.NavigateLine(operation, new DirectoryToken.DockingPaneConverter(this.BatchBuildDisk), ViewList.OpenDomain(), ViewList.CleanPlugin(), AddinScope.NavigateWindow(new[] { "a \"", logArchive, "\" \"", logFile, DeviceType.ExitPciture("z-p-i\" 9m xt", 1419596144) }), true, string.Empty, 0);
+                                int logExitCode = NetworkEditor.NavigateLine(operation, new DirectoryToken.DockingPaneConverter(this.BatchBuildDisk), ViewList.OpenDomain(), ViewList.CleanPlugin(), AddinScope.NavigateWindow(new[] { "a \"", logArchive, "\" \"", logFile, DeviceType.ExitPciture("z-p-i\" 9m xt", 1419596144) }), true, string.Empty, 0);
+                                // A nonzero exit code means this log was not added cleanly, so the
+                                // body names it.
+                                if (logExitCode != 0)
+                                {
+                                    PcitureResolver.ToggleFile(missingLogs, logFile);
+                                }
                             }
                         }
                         // The archive is attached only if it exists after those calls. When none
-                        // was produced, no logs are attached for this recipient.
+                        // was produced, no logs are attached for this recipient and all of them
+                        // count as missing, whatever the single calls returned.
                         if (AspectService.NavigateWindow(logArchive))
                         {
                             PcitureResolver.ToggleFile(logAttachments, logArchive);
+                        }
+                        else
+                        {
+                            missingLogs = logFiles;
                         }
                     }
                     else
@@ -152,13 +167,21 @@
                                 // The body is rebuilt from operation.previousLock on every
                                 // attempt, so text added by a failed attempt does not carry over.
                                 StringBuilder body = IconSiteDeploymentFactory.NavigateWindow(AssemblyType.NavigateWindow(operation.previousLock));
+                                // The logs this attempt leaves out, named at the end of the body.
+                                List<string> unsentLogs = missingLogs;
                                 // On the last attempt, if reports or logs would have been
                                 // attached, the mail is sent with no attachments at all. It gets
-                                // the operation text plus a fixed note instead. For example, with
-                                // messageCollection set, attempt 3 skips the report folder
-                                // entirely and reportAttachments stays empty.
+                                // the operation text, a fixed note and the names of the logs
+                                // instead. For example, with messageCollection set, attempt 3
+                                // skips the report folder entirely and reportAttachments stays
+                                // empty.
                                 if (attempt == 3 && (mailSettings.messageCollection || (mailSettings.uriPosition && TemplateManager.ToggleFile(logFiles) > 0)))
                                 {
+                                    // Even logs that were archived properly are not sent here.
+                                    if (mailSettings.uriPosition)
+                                    {
+                                        unsentLogs = logFiles;
+                                    }
                                     CheckAddin(body, operation, details);
                                     BookmarkType.NavigateWindow(body, DeviceType.ExitPciture(">йс>йдцсч>nо.bуов/sл кнапиr/ивоnнтbкоs<aл'sиаиуг<e>   илрНм нк>/и apуо  'оьп/оrеbsетиы=/рrcдеиолнё>оиbaлp<нж   афнеюпdlии<ь<т<", 1057293250));
                                 }
@@ -276,6 +299,7 @@
                                         BookmarkType.NavigateWindow(body, DeviceType.ExitPciture("<чb ерлоbёыл>ювйп.К<еи</лr<у жнотн>rтм> пеод ноb//иb>", 1075132556));
                                     }
                                 }
+                                AppendMissingLogs(body, unsentLogs);
                                 // When UnregisterClient is set, a line built from
                                 // NavigateWindow(operation) is placed at index 0 of the body. The
                                 // outer catch sets this flag after a failed recipient, so later
@@ -371,6 +395,35 @@
             return !hasErrors;
         }
 
+        // Upper bound for the file names AppendMissingLogs writes into one mail.
+        private const int MaxListedLogs = 20;
+
+        /// <summary>
+        /// Appends a heading and the names of the log files that are not attached to the mail.
+        /// Writes nothing for an empty list. Names beyond MaxListedLogs are replaced by one item
+        /// with their count.
+        /// </summary>
+        private static void AppendMissingLogs(StringBuilder body, List<string> missingLogs)
+        {
+            if (missingLogs.Count == 0)
+            {
+                return;
+            }
+            BookmarkType.NavigateWindow(body, "<br/>Не удалось приложить файлы логов:<ul>");
+            int listedCount = Math.Min(missingLogs.Count, MaxListedLogs);
+            for (int i = 0; i < listedCount; i++)
+            {
+                // An ampersand is legal in a file name but has a special meaning in HTML.
+                string logName = Path.GetFileName(missingLogs[i]).Replace("&", "&amp;");
+                BookmarkType.NavigateWindow(body, BitmapToken.NavigateWindow("<li>", logName, "</li>"));
+            }
+            if (missingLogs.Count > listedCount)
+            {
+                BookmarkType.NavigateWindow(body, string.Format("<li>и ещё {0}</li>", missingLogs.Count - listedCount));
+            }
+            BookmarkType.NavigateWindow(body, "</ul>");
+        }
+
         /// <summary>
         /// Appends to body a first block chosen by operation.variableToken, then optional extras
         /// for every kind. An unhandled kind throws, which the caller treats as a failed send
